Pausing while flying pins the pause menu to the options page, and the menu then stays there. The next pause on the ground opens on options instead of the page the player was last browsing. A pause in flight should not cost players their place: the first pause after landing should open on the page that was current before the flight, however many times they paused in the air.

The pause menu keeps its place in a single field, m_menuIndex, which survives from one pause to the next. When OnMenuOpen runs while GameState is Flying, it assigns m_mainMenuSubIndex to that field so that only the options page is available. That pinning is right for the flight, but the assignment overwrites the only record of where the player was. The branch for every other state never puts the old value back, so the next pause on the ground inherits the options page as if the player had chosen it.

Suppose options sits at index 0 and the player last looked at page 2. Today a pause in flight sets m_menuIndex to 0, and the following pause after landing still has 0. With the page remembered, the flight pause stores 2 before pinning to 0, and the ground pause puts 2 back and clears the stored value. A second pause in the same flight is the case to be careful with: by then m_menuIndex is already 0, so storing it again would replace the 2 with the options page. I therefore record the page only when nothing is stored yet, which gives the same answer after one flight pause or five.

I considered leaving m_menuIndex alone in flight and working out the displayed page separately. That is cleaner in principle, but the field is the index for the sub-menu definitions and the categories, and it feeds the counter too, so every reader would have to learn the distinction. Saving and restoring around the pinned value keeps one meaning for m_menuIndex: the page the menu is on now. A sentinel of -1 marks that nothing is stored, which is safe because a real page index is never negative.

Where the restore happens matters. It has to come before the check that skips the terror-mail page, so that a remembered page passes through the same rule as any other. With 4 pages and the terror-mail page at index 3, a stored 3 while that page is disabled becomes (3 + 4 - 1) % 4 = 2 instead of landing on a hidden page. Clearing the stored value on restore matters as well: if it lingered, later openings on the ground would keep dragging the player back to an old page. TerrorMailSelectMenu calls ShowMenu on this menu, and when no flight pause has stored anything, the restore leaves the current index untouched.

A test should pin down page 2, one flight opening, then a ground opening on page 2; the same with two flight openings; and two ground openings in a row with the page changed in between, where the second must keep the newer page. The stored page lives only in memory, so it lasts as long as this menu instance does. One thing still to check is a pause that arrives while the previous close is finishing, since the closing code probably reads m_menuIndex too; the flight branch already changes the index at that same point.

@@ -69,6 +69,15 @@
         /// terror-mail shift, into m_pageCounterAnimTriggers.
         /// </summary>
         private int m_menuIndex;
+        /// <summary>
+        /// Value of m_pageBeforeFlight when there is no page to go back to.
+        /// </summary>
+        private const int NoSavedPage = -1;
+        /// <summary>
+        /// Page that was current before a pause in flight pinned the menu to the options page. It
+        /// is restored, and cleared, the next time the menu opens outside of flight.
+        /// </summary>
+        private int m_pageBeforeFlight = NoSavedPage;
         private DragonInputManager m_dragonInput;
         /// <summary>
         /// Both stay -1 when Start finds no matching prefab.
@@ -153,6 +162,13 @@
             // counter are hidden.
             if (DragonGlobalAccessor.DragonGame.GameState == GameState.Flying)
             {
+                // Only the first opening in flight records the page; by the next one m_menuIndex
+                // already holds the options page.
+                if (m_pageBeforeFlight == NoSavedPage)
+                {
+                    m_pageBeforeFlight = m_menuIndex;
+                }
+
                 m_menuIndex = m_mainMenuSubIndex;
                 m_prevMenuButton.SetActive(false);
                 m_nextMenuButton.SetActive(false);
@@ -168,6 +184,14 @@
                 m_terrorMailMenuEnabled = DragonGlobalAccessor.PlayerProgress.HasFoundAnyTerrorMail();
                 m_pageCounterPage4.SetActive(m_terrorMailMenuEnabled);
                 
+                // Returns to the page browsed before the flight. This comes before the terror-mail
+                // check so that a restored page is skipped like any other when it is hidden.
+                if (m_pageBeforeFlight != NoSavedPage)
+                {
+                    m_menuIndex = m_pageBeforeFlight;
+                    m_pageBeforeFlight = NoSavedPage;
+                }
+
                 // The terror-mail page is skipped until some mail has been found; stepping back
                 // one page wraps, e.g. with 4 pages and terror index 3, (3 + 4 - 1) % 4 = 2.
                 if (!m_terrorMailMenuEnabled && m_menuIndex == m_terrorMailMenuIndex)
